When a storyboard grid is put together from separate shots, every cell takes the size of the first usable shot, and any shot of another shape is stretched or squashed to fill its cell. A square picture in a widescreen grid comes out visibly distorted, and the distortion stays in the grid image used from then on. Shots should keep their own proportions in the grid: whole, centred, and with white filling what is left of the cell. Shots that already match the cell shape, or differ only by rounding, should still fill it completely.

BuildVideoGridFromShots takes its cell size from bitmaps[0], so the first valid shot decides the width and height of all the cells, on a canvas three cells wide and two high. Each shot is then drawn into a rectangle at col * width and row * height that is always exactly width by height. DrawImage with a target rectangle scales the whole picture to that rectangle on both axes independently, so nothing in this path respects the proportions of a shot that is shaped differently from the first one.

That is harmless while all shots share one shape, which is probably the usual case when they were cut from one generated grid. It goes wrong as soon as one of them is a different kind of picture. Take a first shot of 1280 by 720 and a second of 1024 by 1024. Today the second shot is drawn at x 1280, y 0, with size 1280 by 720: its width grows by a quarter while its height shrinks to about 70 percent. Faces and products become wide and flat, and the saved JPEG gives no way back to the right shape.

What I want is the largest rectangle with the shot's proportions that fits inside the cell, centred there. For the same example that is 720 by 720, with 560 pixels of the cell width to spare, so the shot lands at x 1560, y 0 and has a white bar of 280 pixels on each side. The bars need no drawing of their own, because parts of the grid that no shot covers already stay white, as they do for empty cells.

The other obvious choice is to fill the cell and crop what sticks out. It avoids bars, but it silently throws away part of a picture that somebody chose: the square shot above would lose more than two fifths of its height. In a storyboard the edges may hold the product or the text that matters, so I prefer visible white to missing content. Refusing shots of mixed shapes would be worse still, since such a set gives a grid today and should go on doing so.

I also leave the cell size as it is. Deriving it from the largest shot or from an average shape would change the output dimensions for sets that work now, and it would still leave some shots not matching. With the first valid shot as the reference, the grid stays three widths by two heights, and the cell positions do not move. Only the rectangle inside each cell changes, so the split back into cells can probably go on as it does; a cell cut out of such a grid will carry the white bars with it, which is the honest result of fitting the shot.

A strict fit has one ugly side effect. A shot of 1279 by 720 in a 1280 by 720 cell would get a width of 1279 and leave a one pixel white line, where today it fills the cell and nobody can see the difference. So I allow a small tolerance: if the spare space is at most one percent of the cell's width or height, the shot gets the whole cell. Here the spare pixel times 100 is 100, which is not above 1280, so the cell is filled as before. A shot of 1344 by 768 is a real difference: it fits at 1260 by 720, its 20 spare pixels are over the limit, and it gets bars of 10 pixels.

The calculation belongs in a small static method, FitVideoShotInCell, that takes the shot's size and the cell rectangle and returns the target rectangle. It touches no bitmap, so it can be checked with plain numbers. To find which side limits the fit I compare the cross products of the sizes rather than two rounded ratios; equal proportions then compare as exactly equal, whatever the scale. The products are computed as long, because two large image dimensions multiplied together may go past the range of int.

Two extremes need care. A very long, thin shot could round to a height of zero, so I keep each side at one pixel or more. An odd amount of spare space cannot be split evenly: a 1280 by 720 shot in a 720 by 1280 cell becomes 720 by 405, leaving 875 pixels, so 437 go above and 438 below. That is fine for a preview and for the grid itself.

The signature of BuildVideoGridFromShots and its exceptions have no reason to change, and missing shots are still skipped with later ones moving up. What a caller does notice is the picture: sets with mixed shapes now show white bars where they showed stretched images. The comments that say other shots are simply scaled to the cell should describe the new behaviour, so that nobody mistakes the bars for a fault.

Tests should pin the rectangle for a square shot in a wide cell, a wide shot in a tall cell, an identical shape at another scale, and the values on both sides of the one percent limit. A cell that does not start at the origin is worth including, since a forgotten offset would only show from the second cell on. One test of the whole grid should build it from a wide and a square shot, then check that the output is three by two cells of the first shot's size and that the bars beside the square are white, with some allowance for JPEG noise.

@@ -3,8 +3,9 @@
  * JPEG. Each script edit takes a new version id through MarkVideoScriptChanged, which also drops
  * the grid and shot previews; a grid counts as current only while its stored id equals the
  * script's. Shots are laid out in three columns and two rows and cut back into cells with the same
- * layout, and VideoReferenceShotCount caps the shots throughout. Preview cells live in one temp
- * folder at a time, deleted when replaced or cleared.
+ * layout, and VideoReferenceShotCount caps the shots throughout. A shot shaped differently from the
+ * grid's cells keeps its proportions and is centred on white. Preview cells live in one temp folder
+ * at a time, deleted when replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Missing or blank shots are skipped, so later shots move up into their places: four valid
         /// shots fill the top row and the first cell of the bottom row, and the other two cells
-        /// stay white.
+        /// stay white. A shot shaped differently from the first valid one is never stretched: it is
+        /// shown whole, centred in its cell between white bars.
         /// </summary>
         private static string BuildVideoGridFromShots(List<string> shotPaths, string outputPath)
         {
@@ -193,7 +195,7 @@
                 for (int i = 0; i < valid.Count; i++)
                     bitmaps.Add(new System.Drawing.Bitmap(valid[i]));
                 // Every cell takes the first valid shot's size, and other shots are scaled to fit
-                // it.
+                // inside it with their own proportions.
                 int width = bitmaps[0].Width;
                 int height = bitmaps[0].Height;
                 using (System.Drawing.Bitmap grid = new System.Drawing.Bitmap(width * 3, height * 2, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
@@ -210,7 +212,8 @@
                         // 1, row 1.
                         int col = i % 3;
                         int row = i / 3;
-                        graphics.DrawImage(bitmaps[i], new System.Drawing.Rectangle(col * width, row * height, width, height));
+                        System.Drawing.Rectangle cell = new System.Drawing.Rectangle(col * width, row * height, width, height);
+                        graphics.DrawImage(bitmaps[i], FitVideoShotInCell(bitmaps[i].Size, cell));
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
                     grid.Save(outputPath, System.Drawing.Imaging.ImageFormat.Jpeg);
@@ -224,6 +227,42 @@
                 foreach (System.Drawing.Bitmap bitmap in bitmaps)
                     bitmap.Dispose();
             }
+        }
+
+        // Spare space up to this share of the cell's width or height is filled instead of left white.
+        private const int VideoShotBarTolerancePercent = 1;
+
+        /// <summary>
+        /// Returns the largest rectangle with the shot's proportions that fits the cell, centred in
+        /// it. A shot that would leave no more than VideoShotBarTolerancePercent of the cell's width
+        /// or height free gets the whole cell, so rounded shot sizes cause no thin white lines.
+        /// </summary>
+        private static System.Drawing.Rectangle FitVideoShotInCell(System.Drawing.Size shot, System.Drawing.Rectangle cell)
+        {
+            // Cross products compare the two shapes exactly; long keeps large images from
+            // overflowing.
+            long shotProduct = (long)shot.Width * cell.Height;
+            long cellProduct = (long)cell.Width * shot.Height;
+            int width = cell.Width;
+            int height = cell.Height;
+            // A shot wider in shape than the cell is limited by the cell's width, a narrower one by
+            // its height; neither side drops below one pixel.
+            if (shotProduct > cellProduct)
+                height = Math.Max(1, (int)Math.Round((double)cellProduct / shot.Width));
+            else if (shotProduct < cellProduct)
+                width = Math.Max(1, (int)Math.Round((double)shotProduct / shot.Height));
+
+            int spareWidth = cell.Width - width;
+            int spareHeight = cell.Height - height;
+            if (spareWidth * 100L <= (long)cell.Width * VideoShotBarTolerancePercent &&
+                spareHeight * 100L <= (long)cell.Height * VideoShotBarTolerancePercent)
+                return cell;
+            // An odd spare pixel goes to the right or bottom bar.
+            return new System.Drawing.Rectangle(
+                cell.X + spareWidth / 2,
+                cell.Y + spareHeight / 2,
+                width,
+                height);
         }
 
         private static string CreateVideoTempDir(string name)
